Closing a cut scene while its assets are loading, or before a loaded line has appeared, leaves some of those assets unreleased. This affects a background that was preloaded or is waiting to be shown, a background that arrives after the view is disposed, and a sound player that arrives equally late. A name plate also leaks when its character image is missing, and so does either of the two images when the other's load throws. All of these should be released, so that leaving scenes early does not build up memory. Backgrounds already passed to the view must stay untouched.

The cut scene loads more than it shows at any moment. SetupNextLine awaits the background of the current line and then starts loading the next one, and each load can also bring in a character image, a name plate and a sound player. The weakness is in ownership. Between the moment an asset arrives and the moment the view or a dictionary receives it, nobody is responsible for disposing it.

The comment at the top of OnViewDispose states the intended rule: loads that finish later see the cancellation and dispose their own results. LoadCharacter follows that rule, because its cancelled branch disposes both images. GetLineBackground does not. After cancellation it returns null even when image holds a loaded node, and that node is simply dropped. The sound branch has the same gap, since it returns null without disposing the player it has just stored.

The sound player deserves a closer look. OnViewDispose probably disposes whatever _soundPlayer holds at that moment, but if the player is still loading, the field is null. When GetPlayer then completes, the cancellation check returns and nothing visits the field again. I dispose the player right there. I keep the assignment to the field, so anything that reads _soundPlayer afterwards finds the same object as today and not a new null.

A background can also be lost without arriving late. Take a scene with three lines where line 0 is on screen and the preload for line 1 has completed. The loaded node now lives only inside the task in _currentLoadingLine. If the player closes the scene, the present code never looks at that task, so one background stays undisposed. With the new code, OnViewDispose finds the task in the RanToCompletion state and disposes its result.

There is a second window after SetupNextLine has taken the background. The node sits in _currentBackGround until SetAssets passes it to SetLineLeft or SetLineRight, and an animation or a delay in the caller can fall in between. I need to know whether the handover has happened, because afterwards the node is the view's business. The presenter does not dispose a background it has passed on, so I assume the view does, and that assumption still has to be checked.

I therefore add a field, _unshownBackGround, that holds the node only during that window. SetupNextLine fills it and SetAssets clears it once the view has the background. The obvious alternative is to set _currentBackGround to null after the handover. However, if the same line were ever shown a second time, the view would then receive null where it receives the node today. A separate field leaves what SetAssets passes on unchanged.

SetupNextLine needs a clear transfer as well. At present _currentLoadingLine keeps pointing at the task even after its result has been taken. If OnViewDispose disposed every completed task it found there, it could dispose a background that the view is already showing. I clear the field before awaiting, so the task belongs either to the field or to the running SetupNextLine call, and never to both.

That transfer leaves one narrow case. The load may complete normally, and the view may be disposed before SetupNextLine resumes. GetLineBackground has then returned a real node, and OnViewDispose no longer sees the task. The cancellation check in SetupNextLine is the only code left that can release the node, so it now disposes backgroundImage before returning. I also store the node in _currentBackGround only after this check, so a disposed node never becomes the current background.

LoadCharacter has its own leak, which does not need the view to close. Suppose the character load returns null and the name plate load returns a node. Today the method returns false at the characterImage check, before it even reads the name plate result, so the node is lost. The opposite case is handled, because a missing name plate disposes the character image. Under the new condition, either null releases whichever image did arrive, and the method still returns false.

The same method can also lose an image when one of the loads throws. Task.WhenAll completes only after both tasks have finished, so when it rethrows, the other task may hold a loaded node. I catch the exception, release any result that exists and rethrow with a bare throw, so the caller still gets the same exception. Swallowing it and returning false would be tempting, but it would hide a failure that surfaces today.

Once Task.WhenAll has completed without an exception, both tasks are complete, so the present IsCompleted check can never be true. I read both results once and merge the cancelled, missing character and missing name plate cases into one condition, since all three need the same cleanup and the same return value. The images are still added to the two dictionaries only as a pair.

The release logic for a task is shared by the preload and by the exception path, so it goes into a small static helper. It reads Result only when the status is RanToCompletion. That matters in OnViewDispose, where reading Result on a running task would block and reading it on a failed one would throw. A preload that is still running is left alone there, because GetLineBackground disposes its own image when it sees the cancellation.

Disposing these nodes is consistent with how the presenter treats its other images. Name plates come from the same GetImage method as backgrounds, and the presenter already disposes them itself, so a node from GetImage belongs to whoever asked for it. Ordinary playback does not change: every line still gets the same background, text and images. The scene provider creates this presenter through a factory with the view interface and a StoryCutSceneModel, and that keeps working because the constructor is untouched.

Tests should use providers whose tasks can be completed by hand and should count Dispose calls. One test disposes the view after the line 1 preload has completed and expects exactly one disposal of that background. Another disposes it between SetupNextLine and Show, and a third completes the image and the sound player only after disposal. A further test returns a null character with a real name plate and expects the plate to be disposed once. The last one shows a line, closes the scene and expects the presenter not to dispose that line's background.

@@ -63,6 +63,11 @@
         /// </summary>
         private Task<AbstractNode> _currentLoadingLine;
         private AbstractNode _currentBackGround;
+        /// <summary>
+        /// The current line's background until SetAssets passes it to the view, and null afterwards.
+        /// OnViewDispose releases it, because the view never received it.
+        /// </summary>
+        private AbstractNode _unshownBackGround;
         private IStreamSoundPlayer _soundPlayer;
 
         /// <summary>
@@ -143,12 +148,20 @@
             // Uses the load that StartNextLineLoading began during the previous line, or loads now
             // for the first line. The result is null if the load was cancelled or the image was
             // missing.
-            AbstractNode backgroundImage = await (_currentLoadingLine ?? GetLineBackground(_currentLineIndex));
+            Task<AbstractNode> loadingLine = _currentLoadingLine ?? GetLineBackground(_currentLineIndex);
+            // From here on this call owns the result, so OnViewDispose must not find the task in
+            // _currentLoadingLine any more.
+            _currentLoadingLine = null;
+            AbstractNode backgroundImage = await loadingLine;
+            if (_disposeTokenSource.IsCancellationRequested)
+            {
+                // The load may have finished just before the view was disposed. Nobody else knows
+                // about this image, so it is released here.
+                backgroundImage?.Dispose();
+                return;
+            }
             _currentBackGround = backgroundImage;
-            if (_disposeTokenSource.IsCancellationRequested)
-            {
-                return;
-            }
+            _unshownBackGround = backgroundImage;
             // Preloads the next line so its background is usually ready when the next
             // SetupNextLine awaits it. On the last line it raises PrepareQuestion instead.
             StartNextLineLoading();
@@ -223,6 +236,8 @@
             {
                 base.View.SetLineLeft(line.Text, _currentBackGround, characterImage, characterNameImage);
             }
+            // The view has the background now, so OnViewDispose must leave it alone.
+            _unshownBackGround = null;
         }
 
         private Task SetAssetsAndChangeSide()
@@ -366,31 +381,29 @@
             Task<AbstractNode> characterTask = _cutSceneAssetsProvider.GetCharacter(character, _disposeTokenSource.Token);
             Task<AbstractNode> characterNameImageTask =
                 _cutSceneAssetsProvider.GetImage(character.NamePlateImageUrl, _disposeTokenSource.Token);
-            await Task.WhenAll(characterTask, characterNameImageTask);
-            if (_disposeTokenSource.Token.IsCancellationRequested)
-            {
-                // After cancellation, whatever did load is disposed instead of cached, since
-                // OnViewDispose has already released the dictionaries.
-                characterTask.Result?.Dispose();
-                characterNameImageTask.Result?.Dispose();
-                return false;
-            }
-            if (!characterTask.IsCompleted || !characterNameImageTask.IsCompleted)
-            {
-                return false;
+            try
+            {
+                await Task.WhenAll(characterTask, characterNameImageTask);
+            }
+            catch
+            {
+                // WhenAll waits for both loads even when one fails, so the image of the other one
+                // is released before the error goes on to the caller.
+                DisposeLoadedImage(characterTask);
+                DisposeLoadedImage(characterNameImageTask);
+                throw;
             }
             AbstractNode characterImage = characterTask.Result;
-            if (characterImage == null)
-            {
-                return false;
-            }
             AbstractNode characterNameImage = characterNameImageTask.Result;
 
-            // A character without a name plate is not cached. Its image is disposed so nothing
-            // leaks, and a later call tries both loads again.
-            if (characterNameImage == null)
-            {
-                characterImage.Dispose();
+            // The images are cached only as a pair. If either is missing, the other is disposed so
+            // nothing leaks, and a later call tries both loads again. After cancellation both are
+            // disposed, since OnViewDispose has already released the dictionaries.
+            if (_disposeTokenSource.Token.IsCancellationRequested || characterImage == null ||
+                characterNameImage == null)
+            {
+                characterImage?.Dispose();
+                characterNameImage?.Dispose();
                 return false;
             }
             _characters.Add(id, characterImage);
@@ -408,6 +421,8 @@
                 _soundPlayer = await _soundPlayerProvider.GetPlayer(_cutSceneModel.BgSoundUrl, _disposeTokenSource.Token);
                 if (_disposeTokenSource.IsCancellationRequested)
                 {
+                    // OnViewDispose ran while the player was still loading and could not release it.
+                    _soundPlayer?.Dispose();
                     return null;
                 }
             }
@@ -419,19 +434,46 @@
                 return null;
             }
             var image = await _cutSceneAssetsProvider.GetImage(lineModel.BackgroundImageUrl, _disposeTokenSource.Token);
-            // Null tells SetupNextLine the background is unavailable, and that null is then stored
-            // as the current background.
-            if (_disposeTokenSource.Token.IsCancellationRequested || image == null)
-            {
+            if (_disposeTokenSource.Token.IsCancellationRequested)
+            {
+                // The view is gone, so an image that still arrived is released here.
+                image?.Dispose();
                 return null;
             }
+            // A null image tells SetupNextLine the background is unavailable, and that null is then
+            // stored as the current background.
             return image;
+        }
+
+        /// <summary>
+        /// Disposes the image that a load produced. A load that is missing, still running, cancelled
+        /// or failed has no image, so nothing happens for it.
+        /// </summary>
+        private static void DisposeLoadedImage(Task<AbstractNode> imageTask)
+        {
+            if (imageTask != null && imageTask.Status == TaskStatus.RanToCompletion)
+            {
+                imageTask.Result?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current background if the view has not received it yet, and the preloaded
+        /// background of the next line if its load has finished.
+        /// </summary>
+        private void DisposeUnshownBackGrounds()
+        {
+            _unshownBackGround?.Dispose();
+            _unshownBackGround = null;
+            DisposeLoadedImage(_currentLoadingLine);
+            _currentLoadingLine = null;
         }
 
         protected override void OnViewDispose()
         {
             // Nodes are disposed before the token is cancelled. Loads that finish later see the
             // cancellation and dispose their own results.
+            DisposeUnshownBackGrounds();
             foreach (AbstractNode characterNameImage in _characterNameImages.Values)
             {
                 characterNameImage?.Dispose();
